A piece of gear stops gaining from kills once its woken line reaches its cap, or once that line is gone from the piece. A sleeper the piece has no room for is just as stuck: it sits at zero kills left and every further kill is wasted. Other lines on the same piece may still have room to grow. Kills with such a piece should go on counting, growing another line it carries by the same hundred-kill pace and within the same caps. The tooltip should say which line is being fed. Woken markers, item names and existing saves must keep working.

A piece with a woken line earns something from every kill until that line hits its cap, and then it stops for good. In FeedWoke the test has <= 0 || has >= cap returns before the counter is touched, so a full line, or one that has left the piece, makes the piece deaf to kills. Nothing looks at the other lines it carries.

FeedSleep has a second dead end. When the last needed kill arrives and LootRarity.AddPart refuses, Done is set back to Needed, the marker is stored and the method returns. The next kill does exactly the same. The retry is worth having, because room might open later, but until then the kill buys nothing and the tooltip says zero kills remain.

Both cases have the same cause: a kill has only one possible destination, the line named in the piece's own marker. So I want one answer for both. When that line has no use for a kill, the kill goes to another line the piece already carries that is still below its cap.

The nearest alternative is to draw a fresh sleeper once the woken line is full. I decide against it. It would keep adding lines to a piece, which shifts the balance much further than growth inside caps that already exist, and it would run into the same AddPart refusal as soon as the piece is full. Feeding a carried line needs no free room and ends by itself when everything is at its cap.

The obvious place to record the new destination is the Awoke marker, by overwriting its code. That would be a mistake. The code that names items asks WokeOf for the woken code, so a piece's name would probably change whenever the kills moved on. The woken line's own count would be lost too. I keep Awoke exactly as it is and put the fed line in a separate marker, MP_Heir, with the same code and count layout. Existing saves simply lack it, and it appears on the first spare kill.

Since the layout is shared, the parsing can be shared. WokeOf keeps its signature and its results and hands the work to a reader that takes the key. The refusal of a leading colon or an unparsable count then holds for both markers without a second copy of the rule.

Next is which line to feed. A random pick would be in keeping with how lines are drawn, but the tooltip has to name the line before the next kill, and it cannot do that if the choice is still open. I take the carried line with the most ranks left to its cap, and the earliest in LootMarks.Every on a tie. Ranks are counted in steps, rounded up: 8 held with step 3 and cap 10 is one rank, and 4 held with the same step and cap is two. Once chosen, a line keeps the kills until it can grow no more, so progress does not hop about.

Take a piece whose marker is "Crit:250" with Crit at its cap, which also carries a line Swift at 2 with step 1 and cap 5, and a line Ward at 4 with step 3 and cap 10. Today a kill changes nothing and the tooltip only says the line is full. With the new behaviour Swift has three ranks left against Ward's two, so the kill stores "Swift:1" under the new marker and leaves "Crit:250" alone. The tooltip keeps its full note and gains a second grey line naming Swift with 99 kills to go. The hundredth such kill takes Swift to 3, and at 5 the next spare kill starts Ward from zero.

Now take a sleeper stored as "Crit:3:150:150" on a piece that refuses it. Today each kill rewrites the same text. Afterwards it still rewrites that text, still tries AddPart first, and then feeds the other line. If room appears, the sleeper wakes exactly as before, and the fed line's count simply waits until the woken line is full in its turn. I prefer this to discarding the sleeper, which would take away something the player has earned.

Growth itself should not exist twice. The step, the clamp to the cap, the AddPart call, LootMarks.Forget and the lwake_grew message move into one method, and the woken and the fed line both use it. Counting moves into a small helper that stores the new count and says whether a rank is due. For the woken line the order stays the same: the count is written first, then the hundredth kill grows it, and a refusal at that moment still waits for the next hundred.

CapOf needs no new logic. It returns 0 for an unknown line or one without a step, so such a line has no ranks left and is never chosen. Its comment about the woken path stopping at once does become wrong, because that path now passes the kill on, so I reword it. If every line is full, no line is found, nothing is written, and the tooltip says what it says today.

The tooltip must not write anything, so the lookup of the fed line only reads, and only the kill path stores the marker. A full piece that has not had another kill yet therefore already shows which line comes next, with 100 kills to go. I show this line only while waking is switched on, since no kill is counted otherwise. A piece whose woken line is gone gets no note today and will get just the fed line's. The wording reuses lwake_grows with the line's own text in front, so no new translation is needed. Walking the table on each hover costs a little, but only for pieces that are full or held.

One assumption still has to be checked. The growth path already passes AddPart a new total for a line that came onto the piece by waking, and I now do the same for lines that came with the original roll. Both are probably stored alike, since AmountOn and AddPart work by code alone, but if rolled lines live elsewhere, AddPart could refuse or double them.

Tests should pin down a few things: a full woken line leaves its own marker untouched while another line counts; the hundredth spare kill grows that line by one step and never past its cap; a held sleeper feeds another line and still wakes once AddPart accepts it; a piece with everything at its cap writes no new marker. A woken line still below its cap should behave exactly as it does now, with the same count, message and tooltip.

@@ -7,6 +7,7 @@
 namespace CysaRa.Content
 {
     /// A gear piece can come out of its loot roll asleep: one extra line stays inert until its carrier has made enough kills with the piece equipped, then wakes at its rolled rank. Every hundred kills after a wake grow the line one more rank until it reaches its cap.
+    /// A piece whose own line has nothing more to gain, or whose sleeper finds no room, hands its kills to another line it carries, which grows at the same pace and within its own cap.
     /// A kill is counted on the machine that owns the slain creature and, when that is not the killer's, reported to the killer's own machine.
     [HarmonyPatch]
     internal static class LootAwaken
@@ -17,6 +18,9 @@
         /// Once a line has woken: its code and the kills counted since.
         internal const string Awoke = "MP_Awoke";
 
+        /// The line fed in the stead of a full, lost or refused one: its code and the kills counted for it. It only ever stands beside one of the two markers above.
+        internal const string Heir = "MP_Heir";
+
         /// The routed call by which another machine reports a kill to the killer's own; its argument is where the slain stood.
         private const string KillCall = "CysaRa_LootKill";
 
@@ -31,7 +35,7 @@
         private const int EpicKills = 150;
         private const int LegendKills = 100;
 
-        /// The kills a woken line grows one more rank on, up to its cap. A kill another player's machine reports counts as well.
+        /// The kills a woken line, or the line fed in its stead, grows one more rank on, up to its cap. A kill another player's machine reports counts as well.
         internal const int GrowEvery = 100;
 
         /// The tooltip's colour for a line's state.
@@ -84,10 +88,16 @@
         /// A woken line's marker: its code and the kills its counter has reached.
         internal static bool WokeOf(ItemDrop.ItemData item, out string code, out int kills)
         {
+            return CountOf(item, Awoke, out code, out kills);
+        }
+
+        /// Reads a counting marker, "code:kills", from under the given key.
+        private static bool CountOf(ItemDrop.ItemData item, string key, out string code, out int kills)
+        {
             code = null;
             kills = 0;
             if (item?.m_customData == null
-                || !item.m_customData.TryGetValue(Awoke, out var data)
+                || !item.m_customData.TryGetValue(key, out var data)
                 || string.IsNullOrEmpty(data))
                 return false;
             var at = data.IndexOf(':');
@@ -282,12 +292,13 @@
                 return;
             }
             // When the line cannot be added the sleeper stays, held at its need, and each later
-            // kill tries again.
+            // kill tries again; meanwhile the kill goes to another line of the piece.
             if (!LootRarity.AddPart(item, sleep.Code, sleep.Amount))
             {
                 // Full already: hold the line at its rank rather than refilling the marker forever.
                 sleep.Done = sleep.Needed;
                 Store(item, sleep);
+                FeedHeir(player, item);
                 return;
             }
             item.m_customData.Remove(Asleep);
@@ -306,21 +317,42 @@
                 return;
             var has = LootRarity.AmountOn(item, code);
             var cap = CapOf(item, code);
-            // A line that has gone from the piece or is already at its cap stops counting, so the
-            // counter freezes at its last value.
+            // A line that has gone from the piece or is already at its cap stops counting, so its
+            // counter freezes at its last value and the kill goes to another line instead.
             if (has <= 0 || has >= cap)
-                return;
+            {
+                FeedHeir(player, item);
+                return;
+            }
+            if (Tally(item, Awoke, code, count))
+                Grow(player, item, code);
+        }
+
+        /// Counts a kill the piece's own line has no use for toward another line it carries; does nothing once all of them are full.
+        private static void FeedHeir(Player player, ItemDrop.ItemData item)
+        {
+            if (!HeirOf(item, out var code, out var count))
+                return;
+            if (Tally(item, Heir, code, count))
+                Grow(player, item, code);
+        }
+
+        /// Stores one more kill under a counting marker and tells whether a rank is due for it.
+        private static bool Tally(ItemDrop.ItemData item, string key, string code, int count)
+        {
             count++;
-            item.m_customData[Awoke] = code + ":" + count.ToString(CultureInfo.InvariantCulture);
+            item.m_customData[key] = code + ":" + count.ToString(CultureInfo.InvariantCulture);
             // Growth happens only on every hundredth kill; for example 99 to 100 grows, and 100 to
             // 101 only counts.
-            if (count % GrowEvery != 0)
-                return;
-            var affix = LootMarks.Find(code);
-            var step = Mathf.Max(1, affix != null ? affix.Step : 1);
+            return count % GrowEvery == 0;
+        }
+
+        /// Raises a line the piece carries by one rank and tells the player.
+        private static void Grow(Player player, ItemDrop.ItemData item, string code)
+        {
             // Growth never passes the cap; with 8 held, step 3 and cap 10, the line goes to 10,
             // not 11.
-            var grown = Mathf.Min(cap, has + step);
+            var grown = Mathf.Min(CapOf(item, code), LootRarity.AmountOn(item, code) + StepOf(code));
             // The amount is passed as the new total, not as an increase.
             if (!LootRarity.AddPart(item, code, grown))
                 return;
@@ -329,11 +361,55 @@
             player.Message(MessageHud.MessageType.TopLeft, Loc.T("lwake_grew", ItemName(item), title));
         }
 
+        /// The line that takes the piece's spare kills and the kills it has so far. It only reads, so the tooltip can name the line before the next kill.
+        private static bool HeirOf(ItemDrop.ItemData item, out string code, out int kills)
+        {
+            // A line once chosen keeps the kills until it can grow no more, so its count is not
+            // scattered over several lines.
+            if (CountOf(item, Heir, out code, out kills) && RanksLeft(item, code) > 0)
+                return true;
+            code = null;
+            kills = 0;
+            // The line furthest from its cap goes first; on a tie the earlier one in the table
+            // stays chosen.
+            var most = 0;
+            foreach (var affix in LootMarks.Every)
+            {
+                var left = RanksLeft(item, affix.Code);
+                if (left <= most)
+                    continue;
+                most = left;
+                code = affix.Code;
+            }
+            return code != null;
+        }
+
+        /// The ranks a line on this piece can still grow: none when the piece does not carry it or it is at its cap.
+        private static int RanksLeft(ItemDrop.ItemData item, string code)
+        {
+            var has = LootRarity.AmountOn(item, code);
+            if (has <= 0)
+                return 0;
+            var cap = CapOf(item, code);
+            if (has >= cap)
+                return 0;
+            // Rounded up, since a last short step is a rank as well; 8 held, step 3 and cap 10
+            // leave one.
+            var step = StepOf(code);
+            return (cap - has + step - 1) / step;
+        }
+
+        private static int StepOf(string code)
+        {
+            var affix = LootMarks.Find(code);
+            return Mathf.Max(1, affix != null ? affix.Step : 1);
+        }
+
         /// The most a line may grow to on this piece: the band's cap at its tier (Epic at least), no higher than the line's own most, no lower than its low.
         internal static int CapOf(ItemDrop.ItemData item, string code)
         {
             var affix = LootMarks.Find(code);
-            // A line with no step cannot grow, so its cap is 0 and the woken path stops at once.
+            // A line with no step cannot grow, so its cap is 0 and no kill is ever counted for it.
             if (affix == null || affix.Step <= 0)
                 return 0;
             // Tiers below Epic are read as Epic, so a piece with a lower tier still has an Epic
@@ -354,6 +430,7 @@
         }
 
         /// Tells in a piece's tooltip how its line stands - asleep with the kills it still needs, or awake with the kills to its next rank or full - in the tooltip's grey.
+        /// When that line has no use for a kill, a second note names the line fed in its stead and the kills to its next rank.
         [HarmonyPostfix,
             HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) }),
             HarmonyPriority(Priority.Low)]
@@ -363,32 +440,61 @@
             // note is added once.
             if (appending || !LootMarks.Rolls || item?.m_customData == null)
                 return;
-            // One annotation at most, whichever state the line is in.
+            // One note for the piece's own line, whichever state it is in, and one for the line
+            // fed in its stead when its own has no use for a kill.
             string text = null;
+            var spare = false;
             var sleep = SleepOf(item);
             if (sleep != null)
             {
                 var named = LootMarks.Line(sleep.Code, sleep.Amount);
                 if (named != null)
                     text = Loc.T("lwake_asleep", named, Mathf.Max(0, sleep.Needed - sleep.Done).ToString(CultureInfo.InvariantCulture));
+                // A sleeper that has its kills and still sleeps was refused by the piece.
+                spare = sleep.Done >= sleep.Needed;
             }
             else if (WokeOf(item, out var code, out var count))
             {
                 var has = LootRarity.AmountOn(item, code);
+                var cap = CapOf(item, code);
+                spare = has <= 0 || has >= cap;
                 if (has > 0)
-                    text = has >= CapOf(item, code)
-                        ? Loc.T("lwake_full")
-                        : Loc.T("lwake_grows", (GrowEvery - count % GrowEvery).ToString(CultureInfo.InvariantCulture));
-            }
+                    text = has >= cap ? Loc.T("lwake_full") : GrowsNote(count);
+            }
+            // No kill is counted while waking is switched off, so no other line is promised one.
+            var heir = spare && On ? HeirNote(item) : null;
+            if (text == null && heir == null)
+                return;
+            var sb = new System.Text.StringBuilder(__result ?? "");
+            AppendNote(sb, text);
+            AppendNote(sb, heir);
+            __result = sb.ToString();
+        }
+
+        /// The kills a line with this count still needs for its next rank, in words.
+        private static string GrowsNote(int count)
+        {
+            return Loc.T("lwake_grows", (GrowEvery - count % GrowEvery).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// Names the line that takes the piece's spare kills, or null when every line is full.
+        private static string HeirNote(ItemDrop.ItemData item)
+        {
+            if (!HeirOf(item, out var code, out var count))
+                return null;
+            var named = LootMarks.Line(code, LootRarity.AmountOn(item, code)) ?? code;
+            return named + ": " + GrowsNote(count);
+        }
+
+        private static void AppendNote(System.Text.StringBuilder sb, string text)
+        {
             if (text == null)
                 return;
-            var sb = new System.Text.StringBuilder(__result ?? "");
             sb.Append("\n<color=");
             sb.Append(Grey);
             sb.Append(">");
             sb.Append(text);
             sb.Append("</color>");
-            __result = sb.ToString();
         }
     }
 }
